The exit diagnostics lines can state things that are not true, which defeats their use for tracing unexpected exits. If the parent has ended and Windows has reused its process id, the line names an unrelated program as the parent. A failed job query reads as "not in a job". Uptime jumps when the clock changes. An error while gathering details can even end the application from the timer thread.

Each value should be right or visibly uncertain: "gone" for a departed parent, a question mark after an unconfirmed parent name, "unknown" for a failed job or related-process lookup. Gathering details must never bring the process down.

The diagnostics line exists to answer one question after the fact: why did this process go away. Whoever reads it has only the text, so a wrong value is worse than a missing one. Going through the facts on the line, I find that four of them can be wrong or dangerous, and they share a cause: the code has no way of saying "I could not find out", or does not check that what it found is what it was looking for.

The parent name is the most misleading. ParentName takes the recorded parent id, calls Process.GetProcessById and returns whatever ProcessName says. Windows keeps the inherited parent id for the life of the child, but frees that number for reuse once the parent has ended. The present code handles an id nobody holds, through the ArgumentException branch, but not an id that someone else now holds.

Take a process started at 10:00:00 by cmd with id 4312. The cmd window closes, and at 10:20:00 a browser is given id 4312. The present lines produce "parent=4312:" followed by the browser's name, and the reader goes after the wrong program. The right answer is "parent=4312:gone", which is what the same line shows while the number is still free.

A true parent must have been running when its child was created, so its start time cannot be later than the child's. That is the check I want: if the process now holding the id started after this one, it is not the parent. In the example 10:20:00 is later than 10:00:00, so the answer becomes "gone". A parent started at 09:55:00 passes and keeps its plain name. Equal times also pass, because a very quick launch should not be rejected.

I compare the two start times in UTC. StartTime is a local time, and in the hour that repeats when daylight saving ends, a parent started before the switch can show a later local reading than a child started after it. Converting both sides removes that. One weakness remains: if the system clock is set back between the two starts, a real parent looks younger than its child and is reported as gone. That should be rare, and I see no better evidence among the properties the Process class offers.

Reading StartTime can be refused with a Win32Exception when the other process runs with higher rights. I do not want to turn that into "gone", because the process may well be the parent, nor print the name as if it were confirmed. So the comparison has three outcomes, and the unconfirmed case prints the name with a question mark, for example "services?". If the candidate exits between the lookup and the read, StartTime throws InvalidOperationException, and the existing catch already maps that to "gone", which is correct.

An alternative is to resolve the parent name once at startup and repeat it on each pulse. It narrows the window, but the parent may already have ended by then, and later lines would keep naming a parent that has since gone. The moment the parent disappears is exactly what someone tracing an exit wants to see, so I keep the lookup on every line and check it each time.

The job flag has the same kind of fault. InJob returns false both when IsProcessInJob says the process is in no job and when the call itself fails. Belonging to a job is a plausible reason for a process being ended along with others, so "inJob=False" after a failed query rules out a real suspect. I make the method return text: a successful call still gives "True" or "False", exactly as the concatenated bool does today, and a failed one gives "unknown".

Uptime is the difference between two DateTime.Now readings, so it follows the wall clock. If the process starts at 01:59:50 and the clock moves forward an hour at 02:00, a pulse 47.9 seconds after the start reads 03:00:37.9 and logs uptimeSec=3647. When the clock goes back the figure can be negative. A Stopwatch started in the same static field position measures elapsed time independently of the clock, so the same pulse logs 47. The cast to int still truncates to whole seconds. UtcNow would cure the daylight saving case but not a manual or network time correction.

Then there is the danger to the process itself. OnPulse passes the result of Describe as part of the argument to Write, so Describe runs before Write is entered and nothing inside Write can catch what it throws. OnPulse has no handler of its own, and an exception leaving a System.Threading.Timer callback ends the process. A failed Process.GetProcesses call in RelatedProcesses is enough, since it stands outside any try there. A tool meant to explain unexpected exits would then have caused one.

I handle this at two levels. RelatedProcesses catches a failed enumeration and returns "unknown", distinct from "none", so the pid, parent and job values on that line survive. Around the whole of Describe I add a catch that returns a short text with the exception type, for whatever the individual lookups do not expect. Putting a try only in OnPulse would protect the timer thread but drop the line altogether, and the startup line, which probably goes through Describe too, would stay exposed.

The way the current process is obtained also matters. Describe, ParentProcessId and InJob each call Process.GetCurrentProcess() and never dispose the result, and the last two pass its Handle straight to a native call. Once the getter has returned, nothing keeps that Process object alive, so a collection at a bad moment could close the handle while the native function is using it, and the query would fail. One Process held in a using block for the whole of Describe and handed to the helpers settles both the lifetime and the build-up of undisposed objects on every pulse. The helpers are private, so their changed parameters concern only this class.

The field names and their order on the line stay as they are, so anyone searching for "parent=" or "inJob=" still finds them. What can differ is the value after the sign: "gone" where a stranger was named before, a trailing question mark, or "unknown". A parent id of -1 after a nonzero NTSTATUS still leads to "unknown" as well. The new catch for Win32Exception needs System.ComponentModel imported.

For a test, the start time comparison is the thing to pin down: a process launched by the test and compared against the test process must be seen as later, and the reverse order as earlier or equal. A real reuse of an id is hard to force, but passing ParentName the id of a freshly launched child, with the current process as self, has the same shape and must give "gone". The job result for an ordinary run should still be "True" or "False", and uptime should never decrease between two pulses.

@@ -7,6 +7,7 @@
  * and the timer thread write to the same files.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -156,7 +157,9 @@
 
     /// <summary>
     /// Periodically logs process details (parent process, job membership, related processes)
-    /// to help trace unexpected process exits.
+    /// to help trace unexpected process exits. A value that cannot be determined is written as
+    /// "unknown", or marked with a question mark, rather than as a definite answer, and a failure
+    /// while gathering the details never leaves this class.
     /// </summary>
     internal static class ExitDiagnostics
     {
@@ -165,7 +168,11 @@
         /// Kept in a static field so the timer stays referenced and keeps firing.
         /// </summary>
         private static System.Threading.Timer pulseTimer;
-        private static readonly DateTime StartedLocal = DateTime.Now;
+        /// <summary>
+        /// Measures uptime independently of the wall clock, so daylight saving switches and clock
+        /// corrections do not distort it.
+        /// </summary>
+        private static readonly Stopwatch Uptime = Stopwatch.StartNew();
 
         /// <summary>
         /// Sequential layout of IntPtr fields mirrors the basic-information record returned for
@@ -206,7 +213,7 @@
         private static void OnPulse(object state)
         {
             // Uptime is truncated to whole seconds, for example 47.9 s logs as 47.
-            Write("pulse uptimeSec=" + ((int)(DateTime.Now - StartedLocal).TotalSeconds) + " " + Describe());
+            Write("pulse uptimeSec=" + ((int)Uptime.Elapsed.TotalSeconds) + " " + Describe());
         }
 
         public static void Write(string message)
@@ -224,59 +231,113 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Builds the process details for one line. Callers evaluate this before Write is entered,
+        /// so an exception here would escape on the timer thread and end the process; it is
+        /// turned into text instead.
+        /// </summary>
         private static string Describe()
         {
-            int parent = ParentProcessId();
-            return "pid=" + Process.GetCurrentProcess().Id
-                + " parent=" + parent + ":" + ParentName(parent)
-                + " inJob=" + InJob()
-                + " related=" + RelatedProcesses();
-        }
-
-        private static int ParentProcessId()
+            try
+            {
+                // One Process object serves all lookups; the using block keeps its handle open
+                // until the native calls have returned, and releases it on every pulse.
+                using (Process self = Process.GetCurrentProcess())
+                {
+                    int parent = ParentProcessId(self);
+                    return "pid=" + self.Id
+                        + " parent=" + parent + ":" + ParentName(parent, self)
+                        + " inJob=" + InJob(self)
+                        + " related=" + RelatedProcesses();
+                }
+            }
+            catch (Exception ex)
+            {
+                return "details unavailable: " + ex.GetType().Name;
+            }
+        }
+
+        private static int ParentProcessId(Process self)
         {
             ProcessBasicInformation info = new ProcessBasicInformation();
             int returnLength;
-            int status = NtQueryInformationProcess(Process.GetCurrentProcess().Handle, 0, ref info, Marshal.SizeOf(info), out returnLength);
+            int status = NtQueryInformationProcess(self.Handle, 0, ref info, Marshal.SizeOf(info), out returnLength);
             // Any nonzero NTSTATUS yields -1, which ParentName then reports as "unknown".
             if (status != 0) return -1;
             return info.InheritedFromUniqueProcessId.ToInt32();
         }
 
-        private static string ParentName(int parentId)
+        /// <summary>
+        /// Names the process that started this one. Windows reuses the id of an ended process, so
+        /// the current holder of the id counts as the parent only if it did not start after this
+        /// process; a name that cannot be checked that way gets a trailing question mark.
+        /// </summary>
+        private static string ParentName(int parentId, Process self)
         {
             if (parentId <= 0) return "unknown";
             try
             {
                 // GetProcessById throws ArgumentException when no such process runs, and
-                // ProcessName throws InvalidOperationException once it has exited; both cases
-                // report "gone".
+                // ProcessName and StartTime throw InvalidOperationException once it has exited;
+                // both cases report "gone".
                 using (Process parent = Process.GetProcessById(parentId))
                 {
-                    return parent.ProcessName;
+                    string name = parent.ProcessName;
+                    bool? couldBeParent = StartedNoLaterThan(parent, self);
+                    if (couldBeParent == null) return name + "?";
+                    // A younger process has merely been given the id of the ended parent.
+                    return couldBeParent.Value ? name : "gone";
                 }
             }
             catch (ArgumentException) { return "gone"; }
             catch (InvalidOperationException) { return "gone"; }
         }
 
-        private static bool InJob()
+        /// <summary>
+        /// Compares two start times, or returns null when Windows refuses to reveal one of them,
+        /// as it can for a process running with higher rights.
+        /// </summary>
+        private static bool? StartedNoLaterThan(Process candidate, Process self)
+        {
+            try
+            {
+                // StartTime is local time; UTC keeps the order right in the hour that repeats
+                // when daylight saving ends.
+                return candidate.StartTime.ToUniversalTime() <= self.StartTime.ToUniversalTime();
+            }
+            catch (Win32Exception) { return null; }
+        }
+
+        /// <summary>
+        /// Returns "True" or "False" for membership in a job, or "unknown" when the query fails.
+        /// </summary>
+        private static string InJob(Process self)
         {
             bool result;
-            // A zero job handle asks about membership in any job; if the call itself fails, the
-            // result is false, the same as not being in a job.
-            if (!IsProcessInJob(Process.GetCurrentProcess().Handle, IntPtr.Zero, out result)) return false;
-            return result;
+            // A zero job handle asks about membership in any job; a failed call says nothing
+            // about membership, so it must not read as "not in a job".
+            if (!IsProcessInJob(self.Handle, IntPtr.Zero, out result)) return "unknown";
+            return result.ToString();
         }
 
         /// <summary>
         /// Builds "name:id" pairs joined by commas for processes whose name contains any of three
-        /// substrings, ignoring case, or returns "none" when nothing matches.
+        /// substrings, ignoring case, or returns "none" when nothing matches and "unknown" when
+        /// the processes cannot be listed at all.
         /// </summary>
         private static string RelatedProcesses()
         {
             StringBuilder relatedProcesses = new StringBuilder();
-            Process[] processes = Process.GetProcesses();
+            Process[] processes;
+            try
+            {
+                processes = Process.GetProcesses();
+            }
+            catch (Exception)
+            {
+                // Answering here keeps the other details on the line.
+                return "unknown";
+            }
             foreach (Process process in processes)
             {
                 try
